Work that runs under the concurrency gate has to be bracketed by hand: await the gate, do the work, then release. If the work fails and the caller did not guard the release, that slot is gone for good, and enough failures stall everyone. Let callers hand the gate an asynchronous piece of work, with or without a result, and have the slot always returned. Existing wait and release calls must keep working.

The gate's contract is stated in the header comment: callers await `SemaphoreGate.WaitAsync` before doing work and call `Release` afterwards. `Release` itself only hands a slot back to the semaphore, or returns quietly when there is none. Nothing ties the two calls together, so correctness rests on every caller writing its own try/finally and putting the wait outside it. That is easy to get wrong in both directions: forget the finally and a failing operation keeps its slot, or put the wait inside the try and a cancelled wait releases a slot that was never taken.

Take a gate with a count of 2 and a caller that waits, runs an operation and then releases without a finally. Two operations that throw leave no slots, and a third wait with a token that is never cancelled stays pending forever. With `RunAsync`, each of those operations passes through the finally, so after two failures both slots are free again and the third call proceeds. The caller still sees the original exception, because the finally block does not swallow anything. The shared `Default` gate makes this matter more, since a lost slot there affects every user of it.

I considered returning a disposable holder from the wait instead, but that still leaves the caller to remember the using statement, and it would need another type. Taking the work as a delegate leaves nothing to forget. I want two overloads, one for `Task<T>` and one for plain `Task`, so that work without a result does not have to invent one. The delegate receives the cancellation token, so the same token governs both the wait and the work without the caller having to capture it. `WaitAsync` and `Release` stay available for callers whose acquire and release do not fit in one delegate.

The position of the wait is the important detail. It sits before the try, so if the token is cancelled while waiting, the work is never called and `Release` is not reached. Once the wait succeeds, the work is invoked inside the try, which also covers a delegate that throws before it returns a task. The result is awaited there rather than returned directly; otherwise the slot would come back as soon as the work started, not when it ended. Both awaits use `ConfigureAwait(false)`, so work that needs the caller's synchronization context cannot count on being started there, which is acceptable for a throttling helper.

The header comment has to mention the new way in, since it currently describes waiting and releasing by hand as the only one. A test should use a gate of one slot and check that a second call completes after the first one's work fails, both for a faulted task and for a delegate that throws synchronously. It should also check that an already cancelled token leaves the work uncalled and the slot count unchanged, and that a second piece of work does not start until the first has finished.

@@ -1,7 +1,8 @@
 /*
  * Nested helpers for the partial SequenceCasts class: comparers that order three-element tuples by
  * a single element, a cached completed task, and a gate that limits concurrent asynchronous work.
- * Callers await SemaphoreGate.WaitAsync before doing work and call Release afterwards, and the
+ * Callers either hand their work to SemaphoreGate.RunAsync, which takes and returns the slot
+ * itself, or await SemaphoreGate.WaitAsync before doing work and call Release afterwards. The
  * shared Default gate admits one caller per processor.
  */
 using System;
@@ -78,6 +79,33 @@
                 if (sem is null) return;
                 sem.Release();
             }
+            /// <summary>
+            /// Waits for a slot, runs work and gives the slot back once work has ended, whether it
+            /// succeeded, failed or was cancelled. If the wait itself is cancelled, work is never
+            /// called and nothing is released.
+            /// </summary>
+            public async Task<T> RunAsync<T>(Func<CancellationToken, Task<T>> work, CancellationToken cancel)
+            {
+                // The wait stays outside the try: a slot that was never taken must not be released.
+                await WaitAsync(cancel).ConfigureAwait(false);
+                try
+                {
+                    return await work(cancel).ConfigureAwait(false);
+                }
+                finally { Release(); }
+            }
+            /// <summary>
+            /// Same as the generic overload, for work that has no result.
+            /// </summary>
+            public async Task RunAsync(Func<CancellationToken, Task> work, CancellationToken cancel)
+            {
+                await WaitAsync(cancel).ConfigureAwait(false);
+                try
+                {
+                    await work(cancel).ConfigureAwait(false);
+                }
+                finally { Release(); }
+            }
         }
     }
 }
